When a tower's workshop element is loaded, its preview tile position is accepted without checking it against the tile scale loaded with it. An element with scale 4 and no position gets (55, 185), which is outside the limits that EnforcePreviewBounds sets for that scale, and a saved position that is out of range stays out of range.

A loaded tile should always respect the bounds for its scale. If the scale is too large for the tile to fit along one axis, the tile should be centred on that axis. Positions already in bounds, the defaults and the saved format must stay as they are.

The XML constructor reads the tile position and the tile scale as two independent values. ChildPosition falls back to (55, 185) when previewTile is missing, and ChildInt falls back to 3 when tileScale is missing. Nothing relates the two afterwards, although the legal range of the position depends on the scale. Within this class, that rule exists only in EnforcePreviewBounds, which computes a margin of 10 + 15 * PreviewTileScale and clamps X to between margin and 320 - margin, and Y to between margin and 240 - margin.

The fallback position is only guaranteed to be right for the fallback scale. The comment in the tower constructor says so itself: (55, 185) is the bottom-left limit for scale 3. Take an element that has a tileScale of 4 and no previewTile. The margin is 70, so X must lie in 70 to 250 and Y in 70 to 170. The present constructor leaves the tile at (55, 185), which breaks both limits. With the bounds enforced on load, the same element gives (70, 170), which is the result the doc comment on EnforcePreviewBounds already promises for that input.

The same gap affects positions that are present but wrong. An element with scale 3 and a previewTile of (400, 20) keeps those coordinates today, although X may be at most 265 and Y must be at least 55. After the change it loads as (265, 55). Such a value can come from a file edited by hand. The object should not depend on some later scale change to become valid.

The natural remedy is to call EnforcePreviewBounds at the end of the position and scale reads. It has to come after both assignments, because it uses both fields. I considered deriving the fallback position from the loaded scale instead, so that it always sits in the bottom-left corner. That would not help with bad saved positions, and it would move a tile that is fine now: at scale 2 the margin is 40, so (55, 185) is already legal and should stay there. Clamping covers both cases and leaves in-range positions alone.

Calling the method on load does expose a weakness inside it. A saved element can carry any integer as its scale, and from scale 8 upwards the limits stop making sense on the vertical axis. The margin is then 130, so the lower limit for Y is 130 and the upper limit is 110. With reversed limits, the result of MathHelper.Clamp depends only on which limit it tests last, and neither limit is a sensible position.

For that case I want the tile centred on the axis that is too short. A small private helper takes the coordinate, the margin and the axis size, returns half the size when twice the margin exceeds it, and otherwise clamps exactly as before. At scale 8 with a position of (55, 185), X still has room between 130 and 190 and becomes 130, while Y becomes 120. At scale 7 the margin is 115 and Y still fits between 115 and 125, so every scale from 1 to 7 gives the same result as the present method.

I am leaving the scale itself untouched. Reducing an oversized value would alter a second saved field, and the largest scale the editor permits is a decision that probably belongs with its controls. A scale below zero is equally meaningless, and I do not try to repair it here. I do compute the margin in floating point, because a very large integer from a file could overflow the present integer multiplication and turn the margin negative.

The default values also deserve one home. The position (55, 185) and the scale 3 are written out in both constructors, and the explanation of how they belong together sits beside only one of them. I will hold them as private members with that explanation attached, and name the image width and height next to them. A tower without workshop data still starts at (55, 185) with scale 3, which is in bounds and needs no clamp.

There is one visible consequence for saving. Tower appends the element from ToXML when ShouldSave is true, so a corrected position will be written out the next time such a tower is saved. The child names and their format do not change. The header comment says that an element round-trips, which is no longer strictly true for an out-of-range position, so it has to state that exception.

Tests should pin down the load path first: scale 4 without a previewTile gives (70, 170), scale 3 with (400, 20) gives (265, 55), and scale 2 without a previewTile stays at (55, 185). A legal position such as (160, 120) at scale 3 must load unchanged. Scales 7 and 8 belong on either side of the centring rule, and at scale 10 X has exactly one legal value, 160. Finally, an element with neither child should still match the tower constructor's defaults.

@@ -1,9 +1,10 @@
 /*
  * Workshop metadata kept with a tower: ID, title, description, the preview tile's position and
  * scale, which level is previewed, and visibility. One constructor builds defaults from a tower,
- * and the other reads a workshop XML element using the same defaults for any missing child. ToXML
- * writes the same child names back, so an element round-trips. ShouldSave becomes true only once a
- * nonzero ID is set.
+ * and the other reads a workshop XML element using the same defaults for any missing child, then
+ * moves the preview tile inside the bounds for its scale. ToXML writes the same child names back,
+ * so an element round-trips unless its tile position was out of bounds. ShouldSave becomes true
+ * only once a nonzero ID is set.
  */
 using System;
 using System.Text;
@@ -15,6 +16,16 @@
 {
     public class WorkshopSubmissionData
     {
+        // Size of the preview image that the tile has to stay inside.
+        private const float PreviewImageWidth = 320f;
+        private const float PreviewImageHeight = 240f;
+
+        // The default position sits at the bottom-left limit for the default scale of 3: the margin
+        // is 10 + 15·3 = 55, and 240 - 55 = 185. Other scales have other limits, so a position
+        // paired with a loaded scale must go through EnforcePreviewBounds.
+        private const int DefaultTileScale = 3;
+        private static readonly Vector2 DefaultTileAt = new Vector2(55f, 185f);
+
         public ulong ID;
         public string Title;
         public string Description;
@@ -49,10 +60,8 @@
                 this.Title = stringBuilder.ToString();
             }
             this.Description = "Enter a description.";
-            // The default sits at the bottom-left limit for scale 3: the margin is 10 + 15·3 = 55,
-            // and 240 - 55 = 185.
-            this.PreviewTileAt = new Vector2(55f, 185f);
-            this.PreviewTileScale = 3;
+            this.PreviewTileAt = DefaultTileAt;
+            this.PreviewTileScale = DefaultTileScale;
             this.PreviewLevel = 0;
         }
 
@@ -61,8 +70,12 @@
             this.ID = Calc.ChildULong(xml, "id");
             this.Title = Calc.ChildText(xml, "title");
             this.Description = Calc.ChildText(xml, "description", "Enter a description.");
-            this.PreviewTileAt = Calc.ChildPosition(xml, "previewTile", new Vector2(55f, 185f));
-            this.PreviewTileScale = Calc.ChildInt(xml, "tileScale", 3);
+            this.PreviewTileAt = Calc.ChildPosition(xml, "previewTile", DefaultTileAt);
+            this.PreviewTileScale = Calc.ChildInt(xml, "tileScale", DefaultTileScale);
+            // The position and the scale are read separately, so the pair may not fit together. This
+            // needs both fields to be set. For example, scale 4 with no previewTile child starts at
+            // (55, 185) and ends at (70, 170).
+            this.EnforcePreviewBounds();
             this.PreviewLevel= Calc.ChildInt(xml, "previewLevel", 0);
             // A missing or unreadable visibility child falls back to Public, which is also the
             // enum's default value in the tower constructor.
@@ -110,15 +123,26 @@
         /// <summary>
         /// This applies the same clamp as the preview widget, without snapping, so the tile stays
         /// inside the image after a scale change. For example, at scale 4 the margin is 70, so (55,
-        /// 185) becomes (70, 170).
+        /// 185) becomes (70, 170). On an axis too short for both margins, the tile is centered.
         /// </summary>
         public void EnforcePreviewBounds()
         {
-            float margin = (float)(10 + 15 * PreviewTileScale);
+            // Float arithmetic keeps a huge scale from a file from overflowing.
+            float margin = 10f + 15f * PreviewTileScale;
             Vector2 vector = this.PreviewTileAt;
-            vector.X = MathHelper.Clamp(vector.X, margin, 320f - margin);
-            vector.Y = MathHelper.Clamp(vector.Y, margin, 240f - margin);
+            vector.X = ClampToImage(vector.X, margin, PreviewImageWidth);
+            vector.Y = ClampToImage(vector.Y, margin, PreviewImageHeight);
             this.PreviewTileAt = vector;
+        }
+
+        private static float ClampToImage(float value, float margin, float size)
+        {
+            // From scale 8 up, the vertical margins overlap (130 + 130 > 240), so the lower limit
+            // would be above the upper one and a clamp would have no valid range.
+            if (margin * 2f > size)
+                return size / 2f;
+
+            return MathHelper.Clamp(value, margin, size - margin);
         }
 
         public enum Visibilities
